A very large Timeout option can currently turn into a wait of under a second, so a query that was given a generous limit may give up almost at once. Timeouts too long to be counted in milliseconds should mean no limit; ordinary values must keep working as they do.

The constructor reads the Timeout option as seconds, multiplies the parsed number by 1000 and stores the product in timeoutMs, an int. Only afterwards does it check whether the result is zero or negative and replace it with -1. The multiplication is done in 32 bits, so once the seconds exceed 2147483 the product no longer fits. In C#'s default unchecked arithmetic it wraps silently, and the check then judges the wrapped number instead of what the user asked for.

The outcome depends on where the wrap lands. "2147484" becomes a negative number and so -1, which happens to be harmless. "4294968" should be 4294968000 ms but wraps to 704, passes the check and leaves a limit of less than a second. Large negative input has the mirror problem: "-4294967" wraps to 296, although the comment promises -1 for negative values. With the range check made on the seconds before multiplying, all three give -1, while "30" still gives 30000 and "0" or unparsable text still gives -1.

For values that are too large I can either cap at the biggest int or treat them as no limit. I prefer no limit. Part of that range already ends up as -1 today, including "2147483647", which people plausibly write to mean forever, and a cap would quietly give those settings a finite limit. The smallest affected value is already more than 24 days, so nobody loses a useful bound. Widening the product to 64 bits would also avoid the wrap, but it would still need an upper check before going back into the int, so comparing the seconds is simpler.

The bound is Int32.MaxValue / 1000, which is 2147483, and its product 2147483000 still fits. The comment on the option has to mention the new case, and timeoutMs deserves a note on its unit and on what -1 means. A test should pin "2147483" giving 2147483000, "2147484" and "4294968" giving -1, "-4294967" giving -1, and "30" unchanged. I still have to check how ParseInt treats digits beyond the int range; it probably returns the fallback of -1, which lands in the same branch.

@@ -36,6 +36,14 @@
         private DataConnection connection;
         private DbRequest request;
 
+        /// <summary>
+        /// Longest Timeout, in seconds, whose value in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Wait limit in milliseconds; -1 means no limit.
+        /// </summary>
         private int timeoutMs;
 
         /// <summary>
@@ -72,12 +80,17 @@
 
             // The Timeout option is in seconds and is multiplied by 1000: "30" gives 30000. "0", a
             // negative value or an unparsable one (parsed as -1, giving -1000) becomes -1, and so
-            // does a missing option.
+            // does a missing option. The range is checked in seconds, before multiplying, so that
+            // a value above MaxTimeoutSeconds also becomes -1 instead of wrapping around.
             System.String qt = b.GetOptionString("Timeout");
             if (!StringUtil.IsNullOrEmpty(qt))
             {
-                timeoutMs = (StringUtil.ParseInt(qt, -1)) * 1000;
-                if (timeoutMs <= 0)
+                int seconds = StringUtil.ParseInt(qt, -1);
+                if (seconds > 0 && seconds <= MaxTimeoutSeconds)
+                {
+                    timeoutMs = seconds * 1000;
+                }
+                else
                 {
                     timeoutMs = -1;
                 }
